The route and line drawing code falls back silently whenever a lookup fails. An unknown line ID makes `setlinecontent` keep whatever line was there before. `loadlinecontent` hands back "check", which `LoadPointOfRoute` then uses as a bus stop ID. A route without lines draws nothing. A point piece without a comma makes `DrawLine` fail with a bare index error.

Because the line list is loaded once and cached, a stale cache looks exactly like bad data. Each of these cases should leave a trace message naming the IDs involved. Results and exceptions must stay exactly as they are today.

Most of this class works from two static lists. `busroutelist` is filled on first use and refreshed only by `addRoute`. `linelist` is filled by `loadLineall` on first use and, as far as I know, refreshed only from outside the class, where the admin processing code assigns it again. Every line lookup (`setlinecontent`, `loadlinecontent`, `DrawLine`) walks `linelist`, and the route lookup `getBrByID` walks `busroutelist`. None of them reports a miss.

`setlinecontent` leaves `lin` as it was and loads stops for that old line. `loadlinecontent` returns the literal "check". `getBrByID` returns an empty `BusRouteDTO`. `DrawLine` keeps a fresh, empty `BUSLineDTO` and looks up its stops from that.

The worst of these is the path through `LoadPointOfRoute`. It takes the first and last line of `routedetail`, asks `loadlinecontent` for their source and target nodes, and passes whatever comes back straight to `da.LoadBustopByID`. If a route's first or last line was added after `linelist` was loaded, n1 or n2 is "check", and the map gets coordinates from whatever the data layer returns for that ID. A route with no lines gets "" from the else-less `if (routedetail.line.Count > 0)`. Nothing tells anyone why the map is empty.

`DrawLine` already documents its sharp edge: every piece after `Split(':')` must contain a comma, or `value[1]` throws. The exception carries no line ID and no point string, so finding the bad stored data means reproducing the call by hand.

These are recorded decisions with tests built around their return values. For example, `DrawLine` is expected to return "3,4:2.5,3.5:1,2", and `addRoute` must return 1 for a duplicate. So I want diagnostics only, not new behaviour. I use a `System.Diagnostics.TraceSource` rather than the static `Trace` class. A named source ("ProcessingROUTEClass") can be raised to Verbose or silenced in the application configuration without touching other trace output. I construct it with `SourceLevels.Warning` so warnings and errors reach the default listener even when nothing is configured. The Information and Verbose messages appear only when someone asks for them.

The new field, `trace`, has to be declared before `busroutelist` and `linelist`. C# runs static field initializers in textual order, and `linelist = loadLineall()` will now call `trace.TraceEvent`. Declared after it, the field would still be null during that first load and the type initializer would fail. I say this in the field's doc comment so nobody moves it later. The source needs `using System.Diagnostics;`, which is the only new import.

`loadLineall` gets an Information message with the count it loaded. That is how someone reading the trace can tell whether a later miss is a stale cache or a genuinely absent line. `setlinecontent` gets a `found` flag. On a miss it writes a warning naming the requested id, the cached count and the `lin.LineID` it is keeping, then carries on exactly as before. Its doc comment is extended to say so.

`loadlinecontent` now separates its two ways of returning "check". A `lineFound` flag set just before `break` tells an unknown type apart from an unknown id. Both still return "check", so its "Same results as getlinecontent" comment stays true. I leave `getlinecontent` alone because nothing on the drawing path calls it. `getBrByID` gets a single warning before it returns the empty route.

In `LoadPointOfRoute` I add three messages. A Verbose one gives the route ID, the line count and the two stop IDs. A warning fires when n1 or n2 is "check". Since type is fixed at 1 or 2 there, that can only mean a line ID missing from the cache, and the warning names the first and last line IDs. A new else branch warns that the route has no lines and returns the empty string, which the doc comment already promises.

`loadlinecontent` will also warn on that path. I accept the two messages: one says which line was missing, the other says which route it broke. The stop lookups still run with "check", because changing that would change output.

`DrawLine` gets a `found` flag with a warning when the id is not cached. The comma problem gets an Error-level message just before `lx.Add(value[0])`. It fires when `value.Length < 2` and gives the piece index, the piece count, the line id, the bad piece and the whole `str`. The `IndexOutOfRangeException` from `value[1]` still follows, and `lx` has still received `value[0]` when it does, exactly as now. I update the existing comment to say the bad piece is traced first.

Concretely, say `LoadPointString` for a line returns ":2.5" and its stops are at (3,4) and (1,2). Then `str` is "3,4:2.5:1,2" and the pieces are "3,4", "2.5" and "1,2". Today that ends with `lx` {"3","2.5"}, `ly` {"4"} and an index exception. After the change, the exception and the lists are the same, but an Error entry first reads: DrawLine: piece 1 of 3 for line 7 is "2.5" and has no ','; point string "3,4:2.5:1,2" (7 being the id passed in). For the well-formed case the existing test uses, "3,4:2.5,3.5:1,2", every piece splits into two, no message is written, and the return value is unchanged. A route whose `line` list is empty still gives "" from `LoadPointOfRoute`, now with one warning naming its `nRouteID`.

`TraceSource.TraceEvent` is marked `Conditional("TRACE")`. The build probably defines TRACE as .NET projects do by default, but that still has to be checked, or the calls compile away. The calls themselves cannot throw for these arguments: a null stop ID formats as empty text, and `routedetail.line` is only indexed inside the branch that has already checked its count.

Tests should pin that the existing results do not move. `DrawLine` must still return the same string and still throw `IndexOutOfRangeException` for a comma-less piece. `loadlinecontent` and `getlinecontent` must still return "check" for an unknown id, and `LoadPointOfRoute` must still return "" for a route with no lines. A test that wants to assert the messages can attach a listener through the configured "ProcessingROUTEClass" source and check that the id appears in the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using BusMapProject.BUS.DataTransferObject;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ProcessingROUTEClass
     {
+        /// <summary>
+        /// Diagnostics for the route and line drawing code. Declared before the cached lists because
+        /// static fields initialise in order and loadLineall writes to it. Warnings and errors are
+        /// written by default; the "ProcessingROUTEClass" source can be raised to Verbose in config.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ProcessingROUTEClass", SourceLevels.Warning);
      	/// <summary>
      	/// Loaded the first time the class is used; only addRoute reloads it.
      	/// </summary>
@@ -80,6 +87,7 @@
                     return br;
                 }
             }
+            trace.TraceEvent(TraceEventType.Warning, 0, "getBrByID: route {0} is not among the {1} cached routes; returning an empty route.", n, busroutelist.Count);
             return new BusRouteDTO();
         }
         public static List<string> LoadListRouteName()
@@ -184,20 +192,30 @@
             DA da = new DA();
             List<BUSLineDTO> l = new List<BUSLineDTO>();
             da.LoadLineAll(l);
+            trace.TraceEvent(TraceEventType.Information, 0, "loadLineall: {0} bus lines loaded.", l.Count);
             return l;
         }
         /// <summary>
-        /// If no line matches id, lin keeps its previous value and its stops are loaded.
+        /// If no line matches id, lin keeps its previous value and its stops are loaded; a warning
+        /// naming the requested id and the line kept is traced.
         /// </summary>
         public static void setlinecontent(int id)
         {
+            bool found = false;
             foreach (BUSLineDTO l in linelist)
             {
                 if (id == l.LineID)
                 {
                     lin = l;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "setlinecontent: line {0} is not among the {1} cached lines; keeping line {2}.",
+                    id, linelist.Count, lin.LineID);
             }
             DA da = new DA();
             bst1 = da.LoadBustopByID(lin.sourceNode);
@@ -227,6 +245,7 @@
         /// </summary>
         public static string loadlinecontent(int id, int type)
         {
+            bool lineFound = false;
             foreach (BUSLineDTO l in linelist)
             {
                 if (id.Equals(l.LineID))
@@ -234,9 +253,14 @@
                     if (type == 1) return l.sourceNode;
                     if (type == 2) return l.targetNode;
                     if (type == 3) return "request point list";
+                    lineFound = true;
                     break;
                 }
             }
+            if (lineFound)
+                trace.TraceEvent(TraceEventType.Warning, 0, "loadlinecontent: line {0} exists but type {1} is not 1, 2 or 3; returning \"check\".", id, type);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "loadlinecontent: line {0} is not among the {1} cached lines; returning \"check\".", id, linelist.Count);
             return "check";
         }
         /// <summary>
@@ -254,6 +278,14 @@
             {
                 n1 = loadlinecontent(routedetail.line[0].LineID, 1);
                 n2 = loadlinecontent(routedetail.line[routedetail.line.Count - 1].LineID, 2);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "LoadPointOfRoute: route {0} has {1} lines, from stop {2} to stop {3}.", routedetail.nRouteID, routedetail.line.Count, n1, n2);
+                if (n1 == "check" || n2 == "check")
+                {
+                    // The stop lookups below still run with "check"; this ties the bad end to the route.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "LoadPointOfRoute: route {0} refers to a line missing from the cached line list (first line {1}, last line {2}); its end stops are looked up as \"check\".",
+                        routedetail.nRouteID, routedetail.line[0].LineID, routedetail.line[routedetail.line.Count - 1].LineID);
+                }
                 BusStopDTO bs1 = da.LoadBustopByID(n1);
                 BusStopDTO bs2 = da.LoadBustopByID(n2);
                 // Invariant culture keeps "." as the decimal mark, so it cannot clash with the ","
@@ -265,6 +297,10 @@
                 }
                 outputString += ":" + bs2.BusStopCoorX.ToString(CultureInfo.InvariantCulture) + "," + bs2.BusStopCoorY.ToString(CultureInfo.InvariantCulture);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "LoadPointOfRoute: route {0} has no lines; returning an empty point string.", routedetail.nRouteID);
+            }
             return outputString;
         }
 
@@ -283,13 +319,21 @@
             lx.Clear();
             ly.Clear();
             BUSLineDTO line = new BUSLineDTO();
+            bool found = false;
             foreach (BUSLineDTO l in linelist)
             {
                 if (id == l.LineID)
                 {
                     line = l;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DrawLine: line {0} is not among the {1} cached lines; its end stops are looked up from an empty line.",
+                    id, linelist.Count);
             }
             DA da = new DA();
             string strLinePoint = da.LoadPointString(id);
@@ -308,9 +352,15 @@
             }
             for (int i = 0; i < listpoint.Count; i++)
             {
-                // Every piece must contain a ',', or value[1] throws. "1.5,2:3,4" gives lx
-                // {"1.5","3"} and ly {"2","4"}.
+                // Every piece must contain a ',', or value[1] throws; the bad piece is traced as an
+                // error first. "1.5,2:3,4" gives lx {"1.5","3"} and ly {"2","4"}.
                 string[] value = listpoint[i].Split(',');
+                if (value.Length < 2)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "DrawLine: piece {0} of {1} for line {2} is \"{3}\" and has no ','; point string \"{4}\".",
+                        i, listpoint.Count, id, listpoint[i], str);
+                }
                 lx.Add(value[0]);
                 ly.Add(value[1]);
             }
